When a cleanup, review or history read is interrupted, the window misreports where things stand. A cancelled resume claims no intent was committed. A failed cleanup shows only the error, even if a request was recorded, and leaves the old review ready to apply again. A pending request beyond the first 1000 rows cannot be resumed. A cancelled review keeps stale evidence on screen.

After any interruption, staff should see what was recorded and what to do next. Every pending request should be listed, and opening the window should mention unfinished ones. Removal is permanent, so this must be accurate.

I start with what the window says when something stops early. Run turns every OperationCanceledException into one fixed sentence: "Cancelled before a cleanup intent was committed. No removal was started by this request." Run has no idea which operation was cancelled, so a history read, a review, a new cleanup and a resumed cleanup all end with that claim. It suits only the new cleanup.

The resume case is the harmful one. ResumeSelectedAsync accepts only a row whose State is "Pending" and passes that row's own Request to Apply, so the intent already exists by the time anyone presses Cancel. Earlier attempts may also have removed some copies. Telling staff that nothing was committed or started contradicts the history row they have just selected.

The second gap is failure rather than cancellation. Apply awaits ApplyCompactionAsync, and only after that returns does it clear reviewed, refresh the history and append to the evidence. If the call throws, all of that is skipped. The history list still shows what it held before, reviewed is untouched, and Run displays error.Message alone. A request recorded just before the failure therefore stays out of sight.

That matters because ApplyReviewedAsync creates a fresh Guid for each request. Suppose the queue throws with the message "The file is in use." after recording the intent. Today the status reads "The file is in use.", the review is still held, and another apply sends a second request id for the same jobs. The retained request, which is the one that should be finished, goes unmentioned. Whether the queue rejects the second request is probably its own concern, but the window should not invite it.

I want each operation to carry its own cancellation sentence, so WithOperation takes that text along with the action and stores it for Run. The existing sentence moves unchanged to the new cleanup. The alternative is for Run to take the text, but Run is what the buttons and the Loaded handler call with a bare action, and it would have to learn about operations it only wraps. Keeping its signature means those callers need no change.

WithOperation stores the text only after the Busy check. A second call that is refused therefore cannot replace the sentence belonging to the operation still running. With the new texts, a cancelled resume says that the request was already recorded, that copies may have been removed before this attempt, and that it stays pending until it is resumed.

For a failed cleanup, I re-read the history and look for the same RequestId. The id is the right key: a new cleanup generates it before the call and a resume reuses the stored one, so one lookup serves both. If the record is pending, the window selects it, clears the review and the acknowledgement, and tells staff to acknowledge and resume it. In the example above the status becomes the error followed by that instruction on a second line, and the evidence gains the recorded state, bytes and request id.

I leave the exception itself alone. The original error is rethrown after the lookup, so anything awaiting ApplyReviewedAsync directly still receives the same type and message. Wrapping it in a new exception with a longer message would be shorter to write, but it would change what those callers catch. Instead the extra sentence sits in a field that Run appends, and Run clears that field before each action. Without the clearing, a later validation error such as the one for a missing acknowledgement would drag along the tail of an old failure.

The lookup can itself fail, and it must not hide the first error. I catch that second failure, include its message in the follow-up text, and drop the review, because at that point I cannot tell whether a request exists. Asking for a new review is the cautious answer. If the history is readable but holds no such request, I keep the review and say there is no record of it, which leaves apply as usable as it is today.

The choice of token for the lookup needs care. The refresh after a successful cleanup uses CancellationToken.None, but doing the same after a failure could leave staff stuck if the queue is busy again. I pass the operation's token, so Cancel still works during the re-read. Cancellation of the cleanup itself skips the lookup altogether: the present wording treats it as happening before the commit, and another queue read would only delay the response to the button.

There is a mirror image on the success path. If ApplyCompactionAsync returns and the following refresh throws, Run shows only the read error, which looks like a failed cleanup although LastResult is already set. I record the result's message as the follow-up before refreshing, so the status then carries both facts.

Pointing staff to a pending row only helps if the row is listed. The list is built from History.Take(1000), so with 1,200 results and a pending one at index 1100 the list holds 1000 rows and that request cannot be selected. Keeping every row with an index below 1000 or a pending state gives 1001 rows in this example, in the same order as before. I prefer this to dropping the cap, which exists to bound the number of list items, and to sorting pending rows first, which would reorder the history for everyone. When the window loads its history, the status also counts unfinished requests if there are any; with none, the text stays as it is.

The review has a smaller form of the same fault. It clears reviewed before calling the queue but leaves the evidence text, so a cancelled or failed preview keeps showing the file list of a review that no longer applies. Clearing the evidence in the same step fixes that, and a successful review fills it again from Describe. The evidence is briefly empty while a review runs, which seems right since no review is held then.

Tests should pin a cancelled resume through Run and check that the status does not deny a committed intent, alongside a cancelled new cleanup that keeps its current sentence. A queue that records a request and then throws should leave that pending row selected, the review empty and the original exception type intact; one that throws without recording should keep the review. A history of more than 1000 rows with a late pending entry should list it. I still have to check how the history's selection handler treats the evidence box, which is why the recorded outcome is appended after the row is selected.

@@ -4,7 +4,9 @@
  * CancellationTokenSource at a time, disables the controls while it runs and then re-enables them
  * from the current review and the selected history row. A review stores `reviewed` and writes its
  * evidence text. Apply builds a request from that review's job keys and fingerprint, and a
- * successful apply clears the review and the acknowledgement.
+ * successful apply clears the review and the acknowledgement. Each operation brings its own
+ * cancellation text. A cleanup that fails re-reads the history, so the status can say whether its
+ * request was recorded and still has to be resumed.
  */
 using System;
 using System.IO;
@@ -41,22 +43,40 @@
     /// </summary>
     private bool closingWhenIdle;
     private HotCompactionReview? reviewed;
+    /// <summary>
+    /// Rows listed regardless of state; pending rows after this many are listed as well.
+    /// </summary>
+    private const int HistoryLimit=1000;
+    /// <summary>
+    /// What Run shows when the current operation is cancelled. WithOperation sets it for each call,
+    /// because only a new cleanup can promise that no intent was committed.
+    /// </summary>
+    private string cancelledText="Cancelled.";
+    /// <summary>
+    /// What is known about a cleanup when an error ends its operation; Run shows it after the
+    /// error's own message.
+    /// </summary>
+    private string? aftermath;
     internal HotCompactionReview? Review=>reviewed;
     internal HotCompactionResult? LastResult{get;private set;}
     internal IReadOnlyList<HotCompactionResult> History{get;private set;}=System.Array.Empty<HotCompactionResult>();
     internal string EvidenceText=>evidence.Text;
     internal bool Busy=>operation is not null;
     /// <summary>
-    /// Cancellation gets its own message so it reads differently from other failures; any other
-    /// exception's message replaces the status text instead of propagating.
+    /// Cancellation shows the text of the operation it stopped, so it reads differently from other
+    /// failures; any other exception's message, followed by the aftermath if there is one, replaces
+    /// the status text instead of propagating.
     /// </summary>
     private async Task Run(Func<Task> action)
     {
+        // Some errors are thrown before an operation starts; the aftermath of an earlier failure
+        // must not be shown with them.
+        aftermath=null;
         try{await action();}
-        catch(OperationCanceledException){status.Text="Cancelled before a cleanup intent was committed. No removal was started by this request.";}
-        catch(Exception error){status.Text=error.Message;}
-    }
-    private async Task WithOperation(Func<CancellationToken,Task> action)
+        catch(OperationCanceledException){status.Text=cancelledText;}
+        catch(Exception error){status.Text=aftermath is null?error.Message:error.Message+"\n"+aftermath;}
+    }
+    private async Task WithOperation(string whenCancelled,Func<CancellationToken,Task> action)
     {
         // A second call while one is running throws instead of replacing `operation`, so only one
         // token source is ever live.
@@ -64,6 +84,7 @@
         // The finally block clears `operation` before `using` disposes owner, so `operation` never
         // points at a disposed source.
         using var owner=new CancellationTokenSource();operation=owner;
+        cancelledText=whenCancelled;
         jobs.IsEnabled=history.IsEnabled=preview.IsEnabled=false;apply.IsEnabled=resume.IsEnabled=reference.IsEnabled=acknowledge.IsEnabled=false;cancel.IsEnabled=true;
         status.Text="Waiting for the active queue job, then verifying the exact archive. Cancel is available.";
         // The finally block runs even on failure or cancel: apply is enabled only when the stored
@@ -71,18 +92,26 @@
         try{await action(owner.Token);}
         finally{operation=null;jobs.IsEnabled=history.IsEnabled=preview.IsEnabled=reference.IsEnabled=acknowledge.IsEnabled=true;cancel.IsEnabled=false;apply.IsEnabled=reviewed?.CanApply==true;resume.IsEnabled=(history.SelectedItem as ListBoxItem)?.Tag is HotCompactionResult selected&&selected.State=="Pending";if(closingWhenIdle)Close();}
     }
-    internal Task LoadHistoryAsync()=>WithOperation(async token=>{await RefreshHistory(token);status.Text="Queue ownership retained. Review is read-only; cleanup needs your explicit acknowledgement.";});
+    internal Task LoadHistoryAsync()=>WithOperation("Cancelled while reading the cleanup history. Nothing was removed by this request.",async token=>{
+        await RefreshHistory(token);
+        var pending=History.Count(x=>x.State=="Pending");
+        status.Text="Queue ownership retained. Review is read-only; cleanup needs your explicit acknowledgement.";
+        if(pending>0)status.Text+="\n"+pending+" unfinished cleanup request(s) in the history. Select one to resume it.";
+    });
     private async Task RefreshHistory(CancellationToken token)
     {
         History=await queue.ReadCompactionsAsync(token);
         history.Items.Clear();
-        // Only the first 1000 rows are listed, while History keeps the full list; each item's Tag
-        // holds its result, which resume reads back.
-        foreach(var row in History.Take(1000))history.Items.Add(new ListBoxItem{Tag=row,Content=new TextBlock{Text=row.State+" · "+row.CreatedUtc.ToLocalTime().ToString("g")+"\n"+row.Request.OperatorReference,TextWrapping=TextWrapping.Wrap}});
-    }
-    internal Task ReviewAsync()=>WithOperation(async token=>{
-        // Clearing the old review first means a failed or cancelled preview leaves apply disabled.
+        // Rows past HistoryLimit are left out unless they are pending, because a request can only be
+        // resumed from its row; History keeps the full list. Each item's Tag holds its result, which
+        // resume reads back.
+        foreach(var row in History.Where((x,index)=>index<HistoryLimit||x.State=="Pending"))history.Items.Add(new ListBoxItem{Tag=row,Content=new TextBlock{Text=row.State+" · "+row.CreatedUtc.ToLocalTime().ToString("g")+"\n"+row.Request.OperatorReference,TextWrapping=TextWrapping.Wrap}});
+    }
+    internal Task ReviewAsync()=>WithOperation("Review cancelled. Nothing was removed; review the jobs again before removing copies.",async token=>{
+        // Clearing the old review first means a failed or cancelled preview leaves apply disabled,
+        // and clearing its evidence keeps a file list that no longer applies off the screen.
         reviewed=null;acknowledge.IsChecked=false;
+        evidence.Clear();
         // Job keys come from each selected item's Tag string; an empty selection passes an empty
         // array.
         var keys=jobs.SelectedItems.Cast<ListBoxItem>().Select(x=>(string)x.Tag!).ToArray();
@@ -99,30 +128,65 @@
         // Each apply gets a fresh 32-hex-digit request id from Guid format "N", while resume
         // reuses the stored request and its id.
         var request=new HotCompactionRequest(reviewed.Jobs.Select(x=>x.Key).ToArray(),reviewed.Fingerprint,Guid.NewGuid().ToString("N"),reference.Text,true);
-        return Apply(request);
+        return Apply("Cancelled before a cleanup intent was committed. No removal was started by this request.",request);
     }
     private Task ResumeSelectedAsync()
     {
         if(((ListBoxItem?)history.SelectedItem)?.Tag is not HotCompactionResult selected||selected.State!="Pending")throw new LayoutException("Select a retained pending cleanup request.");
         // Resuming needs the same acknowledgement checkbox as a new apply.
         if(acknowledge.IsChecked!=true)throw new LayoutException("Review and acknowledge the retained cleanup request before resuming.");
-        return Apply(selected.Request);
-    }
-    private async Task Apply(HotCompactionRequest request)
-    {
-        await WithOperation(async token=>{
-            var result=await queue.ApplyCompactionAsync(request,token);
+        return Apply("Resume cancelled. This request was already recorded, so copies may have been removed before this attempt. It stays pending until it is resumed.",selected.Request);
+    }
+    private async Task Apply(string whenCancelled,HotCompactionRequest request)
+    {
+        await WithOperation(whenCancelled,async token=>{
+            HotCompactionResult result;
+            // The original error is rethrown after the lookup, so callers still catch what the queue
+            // threw.
+            try{result=await queue.ApplyCompactionAsync(request,token);}
+            catch(Exception error)when(error is not OperationCanceledException){await ReportFailedCleanup(request,token);throw;}
             LastResult=result;reviewed=null;acknowledge.IsChecked=false;
+            // If the refresh fails, its error alone would read as a failed cleanup.
+            aftermath="The cleanup itself returned: "+result.Message;
             // The refresh uses CancellationToken.None, so once the apply has returned, a cancel
             // cannot stop the list from showing the new state.
             await RefreshHistory(CancellationToken.None);
-            status.Text=LastResult.Message;
-            evidence.Text+="\n\n"+LastResult.State+" · "+Size(LastResult.RemovedBytes)+" recorded removed · request "+LastResult.Request.RequestId+"\n"+LastResult.Message;
+            status.Text=result.Message;
+            evidence.Text+=RecordText(result);
         });
     }
+    /// <summary>
+    /// Looks the failed request up by its id and sets the aftermath. The review is kept only when
+    /// the history was read and holds no such request.
+    /// </summary>
+    private async Task ReportFailedCleanup(HotCompactionRequest request,CancellationToken token)
+    {
+        HotCompactionResult? recorded;
+        try
+        {
+            await RefreshHistory(token);
+            recorded=History.FirstOrDefault(x=>x.Request.RequestId==request.RequestId);
+        }
+        catch(Exception error)
+        {
+            // Without the history a recorded request cannot be ruled out, so a new review is needed.
+            reviewed=null;acknowledge.IsChecked=false;
+            aftermath="The cleanup history could not be read to check this request: "+error.Message+"\nReview the jobs again before trying another cleanup.";
+            return;
+        }
+        if(recorded is null){aftermath="The cleanup history holds no record of this request.";return;}
+        reviewed=null;acknowledge.IsChecked=false;
+        SelectHistory(x=>x.Request.RequestId==request.RequestId);
+        aftermath=recorded.State=="Pending"
+            ? "The request is recorded as pending and selected in the history. Acknowledge and resume it instead of starting another cleanup."
+            : "The cleanup history records this request as "+recorded.State+": "+recorded.Message;
+        evidence.Text+=RecordText(recorded);
+    }
+    private static string RecordText(HotCompactionResult result)=>"\n\n"+result.State+" · "+Size(result.RemovedBytes)+" recorded removed · request "+result.Request.RequestId+"\n"+result.Message;
+    private void SelectHistory(Func<HotCompactionResult,bool> match)=>history.SelectedItem=history.Items.Cast<ListBoxItem>().FirstOrDefault(x=>x.Tag is HotCompactionResult row&&match(row));
     internal void AcknowledgeForCheck(string value){reference.Text=value;acknowledge.IsChecked=true;}
     internal void CancelForCheck()=>operation?.Cancel();
-    internal void SelectPendingForCheck()=>history.SelectedItem=history.Items.Cast<ListBoxItem>().FirstOrDefault(x=>x.Tag is HotCompactionResult row&&row.State=="Pending");
+    internal void SelectPendingForCheck()=>SelectHistory(x=>x.State=="Pending");
     internal Task ResumeForCheck()=>ResumeSelectedAsync();
     private static string Describe(HotCompactionReview? review)
     {
